A batch load through ResLoader is all or nothing today. If one asset in the batch fails, the caller gets a null data array and that single error. Whatever did load is withheld, and nothing says how the other assets fared. A caller that could live without an optional asset has to load items one at a time.

Callers should be able to ask for a batch that runs to the end and reports once, giving for every requested URI, in request order, either its data or its error. Existing batch loads must behave exactly as they do now.

The loader has one policy for a batch: the first failure decides it. In CbLoad, a non-null assetException is logged, the handle is canceled, and the caller's callback runs with that exception. From then on the IsCanceled check at the top of CbLoad turns away every later completion of the same batch. That is right for a batch where each asset is essential, but it is the only choice on offer.

The loss is easy to see in LoadHandle.Callback. When it receives an exception it calls _cb with null in place of the data array, even though _dataLoaded may already hold several assets. The caller learns of one error, gets none of the loaded data, and cannot tell whether the other requests succeed or fail.

Take three URIs whose requests finish in order: slot 0 gives A, slot 1 fails with E, slot 2 gives C. Under the present lines, A is stored and the counter goes to 1. E then cancels the handle and the callback gets null, E and the arguments. C arrives, finds the handle canceled and is ignored. Two good assets have been fetched and the caller sees neither of them.

I want a second kind of batch in which a failure only settles its own slot. For the same three completions, A fills slot 0 and E is kept as the error of slot 1, bringing the counter to 2. C fills slot 2 and the counter reaches 3. The caller then gets the data array A, null, C together with the error array null, E, null. Both arrays follow request order, so index i always speaks about uris[i].

This has to be a separate entry point rather than a new behaviour of Load. ResManager passes Load a delegate taking AssetData[], a single AssetException and the arguments, and it may well rely on a null exception meaning that everything loaded. Handing such a caller an array with holes would break that reading silently. So Load keeps its signature and its outcome, and LoadPartial sits beside it with its own delegate type, CbLoadResPartial, which carries an array of exceptions.

I considered a boolean on Load, but Load ends in params object[] args, so an extra flag would be awkward to tell apart from a caller's own argument. It would also still leave a callback with room for only one exception. A distinct method with a distinct delegate makes the choice plain at the call and lets the compiler check the callback shape.

Inside, I prefer to extend LoadHandle over writing a second handle class. Slot storage, the counter, the IsLoaded test and the caller's arguments are the same in both modes. What differs is whether an error array exists, and KeepsErrors is derived from exactly that. It deliberately does not look at the callback: a partial batch started with a null callback must still behave as a partial batch, and Callback then falls through to the existing _cb null check and returns quietly.

The counter needs care, because it now counts settled slots and not only loaded ones. At present SetLoadedData advances it only when the slot holds no data, so a repeated report cannot push it too far. With errors in play that test is no longer enough. If slot 1 reports E and later reports data as well, _dataLoaded[1] is still null, so the old condition would count the slot twice. A three-slot batch could then look complete while slot 2 is still pending.

For that reason both setters ask one shared question, IsSlotEmpty, which looks at the data and, where there is one, the error array. The first outcome of a slot wins, whichever kind it is, so no index ends up with both data and an error. For an ordinary batch the error array is null, and the question reduces to the same null test on _dataLoaded as before.

CbLoad keeps a single flow. The slot index is read before the branch, since a failure now needs it too. An ordinary batch still logs, cancels, calls back and returns. A partial batch logs the failure the same way, stores it and goes on to the common IsLoaded check. Going on matters: if the last completion is the failing one, that check is what delivers the report. With two URIs where slot 0 loads and slot 1 then fails, stopping after the error was stored would leave the caller waiting for ever.

An empty request takes the path that Load already has. The zero-length test moves with the request code into Request, which both public methods call, so a partial batch with no URIs is answered at once with two empty arrays. If every asset fails, the caller gets a data array full of nulls and an error in every slot, still in a single report. Callers should judge a slot by its error entry, because I do not turn a null AssetData that arrives without an exception into an error.

One existing trait stays as it is. A repeated completion that arrives after all slots are settled passes the IsLoaded check again and would call the callback again, in either mode. GetObject probably answers each request once, so I do not expect that in practice, and altering it would change Load, which is meant to stay untouched.

A test should pin the mixed case above with its exact arrays, a batch whose last completion fails, a slot that reports an error and then data while another is pending, and the empty batch. It should also run the same A, E, C sequence through Load and check that the callback fires once with null data and E. Feeding completions in a different order from the URIs would show that positions come from the slot index and not from arrival.

@@ -1,10 +1,11 @@
 /*
- * Loads a batch of asset URIs through the AssetsManager singleton and reports once. It reports
- * either all loaded data in request order or the first error. Load creates one LoadHandle per
- * batch and passes it, with the slot index, as callback arguments to every GetObject request.
- * CbLoad fills that slot and calls the caller's callback once every slot is filled. The first
- * failure cancels the handle, so any later completion of the same batch, successful or not, is
- * ignored.
+ * Loads a batch of asset URIs through the AssetsManager singleton and reports once. Load reports
+ * either all loaded data in request order or the first error. LoadPartial always runs the batch
+ * to the end and reports the data or the error of every slot. Both create one LoadHandle per
+ * batch, and Request passes it, with the slot index, as callback arguments to every GetObject
+ * request. CbLoad fills that slot and calls the caller's callback once every slot is filled. In
+ * a Load batch the first failure cancels the handle, so any later completion of the same batch,
+ * successful or not, is ignored.
  */
 using Game.Core.Common;
 using Game.Core.Asset;
@@ -22,6 +23,19 @@
 			private ResLoader.CbLoadRes _cb;
 
 			private object[] _cbArgs;
+
+			// Both stay null for a batch started by Load.
+			private AssetException[] _loadErrors;
+
+			private ResLoader.CbLoadResPartial _cbPartial;
+
+			public bool KeepsErrors
+			{
+				get
+				{
+					return this._loadErrors != null;
+				}
+			}
 
 			public bool IsLoaded
 			{
@@ -48,8 +62,20 @@
 				this.IsCanceled = false;
 			}
 
+			public LoadHandle(int size, ResLoader.CbLoadResPartial cbPartial, object[] cbArgs)
+				: this(size, (ResLoader.CbLoadRes)null, cbArgs)
+			{
+				this._loadErrors = new AssetException[size];
+				this._cbPartial = cbPartial;
+			}
+
 			public void Callback(AssetException assetException = null)
 			{
+				if (this._cbPartial != null)
+				{
+					this._cbPartial(this._dataLoaded, this._loadErrors, this._cbArgs);
+					return;
+				}
 				if (this._cb == null)
 				{
 					return;
@@ -69,11 +95,26 @@
 				this.IsCanceled = true;
 			}
 
+			private bool IsSlotEmpty(int i)
+			{
+				return this._dataLoaded[i] == null && (this._loadErrors == null || this._loadErrors[i] == null);
+			}
+
+			// Only valid when KeepsErrors is true. A failed slot counts as filled.
+			public void SetLoadError(int i, AssetException assetException)
+			{
+				if (this.IsSlotEmpty(i))
+				{
+					this._loadErrors[i] = assetException;
+					this._dataCounter++;
+				}
+			}
+
 			public void SetLoadedData(int i, AssetData data)
 			{
-				// Only the first data stored in a slot advances the counter, so a repeated report
-				// for the same index cannot push the count past the array length.
-				if (this._dataLoaded[i] == null)
+				// Only the first data or error stored in a slot advances the counter, so a repeated
+				// report for the same index cannot push the count past the array length.
+				if (this.IsSlotEmpty(i))
 				{
 					this._dataLoaded[i] = data;
 					this._dataCounter++;
@@ -83,11 +124,25 @@
 
 		public delegate void CbLoadRes(AssetData[] assetData, AssetException assetException, object[] args);
 
+		// Both arrays are in request order. A slot that failed has its error set and null data.
+		public delegate void CbLoadResPartial(AssetData[] assetData, AssetException[] assetExceptions, object[] args);
+
 		public void Load(AssetUri[] uris, ResLoader.CbLoadRes cb, params object[] args)
 		{
-			ResLoader.LoadHandle loadHandle = new ResLoader.LoadHandle(uris.Length, cb, args);
+			this.Request(uris, new ResLoader.LoadHandle(uris.Length, cb, args));
+		}
+
+		// Like Load, but a failure does not end the batch: cb runs once every URI has either
+		// loaded or failed.
+		public void LoadPartial(AssetUri[] uris, ResLoader.CbLoadResPartial cb, params object[] args)
+		{
+			this.Request(uris, new ResLoader.LoadHandle(uris.Length, cb, args));
+		}
+
+		private void Request(AssetUri[] uris, ResLoader.LoadHandle loadHandle)
+		{
 			// With no URIs no GetObject callback would ever arrive, so the caller is answered at
-			// once with an empty array.
+			// once with nothing but empty arrays.
 			if (uris.Length == 0)
 			{
 				loadHandle.Callback(null);
@@ -110,21 +165,29 @@
 			{
 				return;
 			}
+			// The slot index was boxed into args by Request alongside the handle.
+			int i = (int)args[1];
 			if (assetException != null)
 			{
 				TitanUtil.Log.Error(assetException.ToString(), new object[0]);
-				if (!loadHandle.IsCanceled)
+				if (!loadHandle.KeepsErrors)
 				{
-					// Canceling before the callback makes every later completion for this batch
-					// return at the IsCanceled check above.
-					loadHandle.Cancel();
-					loadHandle.Callback(assetException);
+					if (!loadHandle.IsCanceled)
+					{
+						// Canceling before the callback makes every later completion for this batch
+						// return at the IsCanceled check above.
+						loadHandle.Cancel();
+						loadHandle.Callback(assetException);
+					}
+					return;
 				}
-				return;
+				// The failure may be the last open slot, so the IsLoaded check below must still run.
+				loadHandle.SetLoadError(i, assetException);
 			}
-			// The slot index was boxed into args by Load alongside the handle.
-			int i = (int)args[1];
-			loadHandle.SetLoadedData(i, assetData);
+			else
+			{
+				loadHandle.SetLoadedData(i, assetData);
+			}
 			if (loadHandle.IsLoaded)
 			{
 				loadHandle.Callback(null);
